Neighbor lookup returns the next word on the same line or column however far away it is. A label at the left edge can get a word from a distant column as its right neighbor, and callers cannot tell this from a real adjacency. Let callers optionally limit the empty space allowed between a word and its neighbors, for all four directions and for single-direction lookups. A negative limit should be rejected. Calls without a limit must behave as today.

The lookup works purely by order. The left and right words are the entries at iMid - 1 and iMid + 1 in wordsOnSameLine, and the up and down words are the entries around jMid in wordsOnSameColumn. Nothing looks at how much space lies between the word and the entry chosen. Take a word with Left 50 and Right 80 whose next entry on the line starts at Left 400. Today that entry becomes rightWord, although 320 units of empty page separate them. On a page with columns or a form layout, that is hardly a neighbor in the sense a caller wants.

How far is too far depends on the document and the question being asked, so I don't want a built-in threshold. An optional maxGap of type float?, defaulting to null, leaves the decision to the caller and keeps existing call expressions compiling. Both GetNeighborWords and GetNeighborWord need it, since the single-direction method only picks from the full result and should pass the limit straight through. Callers could measure the distance themselves afterwards, but each one would have to pick the right pair of edges for each direction, and that is easy to get backwards.

I measure between facing edges, not midpoints, because midpoints would make long words look farther apart than they are. For the right neighbor the gap is its Left minus the word's Right, and for the left neighbor it is the word's Left minus the neighbor's Right. Vertically it is the same with Top and Bottom, where Bottom is the larger value. With a limit of 20, the example above gives 400 - 80 = 320 and the right neighbor becomes null. If the next word starts at Left 84, the gap is 4 and it stays.

The limit is inclusive. A word spanning Top 10 to Bottom 20 with a down neighbor at Top 60 has a gap of 40: a limit of 40 keeps it, a limit of 30 drops it. Touching words have a gap of 0, and overlapping boxes a negative one, so neither is dropped by any valid limit. When maxGap is null, the lifted greater-than comparison is false, so all four results stay exactly as they are chosen now, without a separate branch.

I apply the limit after the adjacent entry is chosen and don't go looking for another candidate when it fails. That way a limit can only turn a neighbor into null and never swap in a different word, which is easier to reason about. A negative limit would mean that only overlapping words qualify, which is almost certainly a mistake, so I throw ArgumentOutOfRangeException for it. The check goes ahead of the empty-list return, so the mistake surfaces even on a page whose words aren't loaded yet.

Tests should pin down each direction with a gap just under, equal to and just over the limit, plus overlapping words with a limit of 0. They should also confirm that omitting the limit still returns the distant word, and that a negative one throws from both methods. One thing still has to be checked: assemblies compiled against the old signatures need a rebuild, and any use of these methods as a delegate would have to become a lambda.

@@ -9,8 +9,14 @@
 
 public static class PdfPageContentInfoExtensions
 {
-    public static NeighborWords? GetNeighborWords(this PdfPageContentInfo self, WordWithPosition word)
+    // maxGap is the largest empty space allowed between the word and a neighbor, in the same units as
+    // the word positions. A neighbor farther away is reported as null; no other word takes its place.
+    // Without maxGap, the adjacent word on the line or column counts however far away it is.
+    public static NeighborWords? GetNeighborWords(this PdfPageContentInfo self, WordWithPosition word, float? maxGap = null)
     {
+        if (maxGap < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxGap), maxGap, "The maximum gap must not be negative.");
+
         if (self.AllWordsOnEntirePage == null || self.AllWordsOnEntirePage.Count == 0)
             return null;
 
@@ -27,6 +33,13 @@
         var iMid = wordsOnSameLine.IndexOf(word);
         WordWithPosition? leftWord = iMid < 1 ? null : wordsOnSameLine[iMid - 1];
         WordWithPosition? rightWord = iMid == wordsOnSameLine.Count - 1 ? null : wordsOnSameLine[iMid + 1];
+
+        // The gap runs between the facing edges: 0 for touching words, negative for overlapping ones.
+        // When maxGap is null the comparison is false, so the neighbor stays.
+        if (leftWord != null && word.Left() - leftWord.Right() > maxGap)
+            leftWord = null;
+        if (rightWord != null && rightWord.Left() - word.Right() > maxGap)
+            rightWord = null;
         
         float wordMidX = (word.Right() - word.Left()) / 2 + word.Left();
         var wordsOnSameColumn = self.AllWordsOnEntirePage
@@ -36,13 +49,24 @@
         var jMid = wordsOnSameColumn.IndexOf(word);
         WordWithPosition? upWord = jMid < 1 ? null : wordsOnSameColumn[jMid - 1];
         WordWithPosition? downWord = jMid == wordsOnSameColumn.Count - 1 ? null : wordsOnSameColumn[jMid + 1];
+
+        // Same rule vertically; Bottom is the larger value, as positions grow down the page.
+        if (upWord != null && word.Top() - upWord.Bottom() > maxGap)
+            upWord = null;
+        if (downWord != null && downWord.Top() - word.Bottom() > maxGap)
+            downWord = null;
         
         return new(leftWord, rightWord, upWord, downWord);
     }
 
-    public static WordWithPosition? GetNeighborWord(this PdfPageContentInfo self, WordWithPosition word, WordNeighborDirection direction)
+    // maxGap has the same meaning as in GetNeighborWords.
+    public static WordWithPosition? GetNeighborWord(
+        this PdfPageContentInfo self,
+        WordWithPosition word,
+        WordNeighborDirection direction,
+        float? maxGap = null)
     {
-        var neighbors = self.GetNeighborWords(word);
+        var neighbors = self.GetNeighborWords(word, maxGap);
         // Every call recomputes all four neighbors; an undefined enum value throws.
         return direction switch
         {
